Grid lines report that they have a style as soon as anything has looked at it. Reading Style creates an empty style, and from then on HasStyle is true and saving treats that empty style as real content, although IsDefault already regards it as nothing. Drawing a chart can therefore change what its grid lines say about themselves and what is handed over for saving.

A style that holds only defaults should count as no style: HasStyle should be false and saving should leave it out, including when the report supplied it that way. Styles with real settings must behave as before, and Style must keep returning the same editable object.

The Style getter creates an empty style on the first read and stores it in _Style. HasStyle then answers only whether that field is null, so one read flips it from false to true for good. The comment in the getter even records this as the expected result. The care HasStyle takes to read the field and not the property protects only against the question itself creating a style; it does nothing about every other reader.

Reading is not a rare event here. The chart control's UpdateGridLinesStyle looks at gridLines.Style.BorderStyle whenever ShowGridLines is true, and the command factory checks the same border style when grid lines are made visible. Both are ordinary inspections, yet each can leave an empty style behind. After that, WriteElementRDL sees a non-null field and calls WriteRdl on an object nobody has set anything on.

The class already holds the better rule in IsDefault, which accepts either no style or a style whose own IsDefault is true. So with ShowGridLines false and an untouched style, the present code gives IsDefault true and HasStyle true at once: the grid lines are wholly default and also styled. I want one definition of having a style, and the one in IsDefault is right, because it looks at content and not at whether an object happens to have been allocated.

I put that definition in HasStyle: the field is not null and the style is not default. WriteElementRDL then asks HasStyle, and IsDefault becomes no grid lines and no style in that sense. For IsDefault this is only the same condition turned round, so its result does not move for any combination. The benefit is that the three members can no longer drift apart. The null test has to come first, so that asking about a style that was never read still creates nothing and does not fail.

The other way would be to stop the getter from storing what it creates, and return a throwaway empty style until something is set. That breaks callers that edit through the property: the command factory passes rdlGridLine.Style to a BorderStyleChangeCommand, and a change made to a detached object would be lost. So the getter keeps its behaviour, and only its comment needs correcting. Since the stored object is the one being edited, HasStyle turns true by itself once a setting moves away from its default, with no extra bookkeeping.

Take grid lines with ShowGridLines true whose Style has been read once and left alone. Today HasStyle is true and WriteElementRDL calls WriteRdl; with the new condition HasStyle is false and the call is skipped, while IsDefault is false in both cases because the lines are shown. Now give that same style a solid default border. Assuming its IsDefault then returns false, as it should, HasStyle is true and WriteRdl is called, both today and afterwards.

Two consequences deserve attention. A style element that a report supplies with nothing but defaults also counts as absent now, and going back to all defaults makes HasStyle false again; both follow from judging by content. Omitting the element should be harmless because Style is an optional child. The saving side also leans on the style's IsDefault covering every setting it can write, which still has to be checked, since a setting it overlooks would be dropped when grid lines are shown. It is possible that WriteRdl already suppresses an empty style, in which case the saved text stays the same and only HasStyle visibly differs.

A test should pin down that HasStyle is false before and after a bare read of Style, that two reads return the same instance, and that HasStyle becomes true once a border style is set through it. On the saving side it should write shown grid lines after a bare read and find no style element, then set a border and find it. An IsDefault check for lines hidden and shown, each with no style, an empty one and a real one, guards the rewritten condition. The opening file comment also needs to state the rule, because it describes these members as merely checking the field.

@@ -1,9 +1,10 @@
 /*
  * Reads grid-line settings from an RDL XML node, keeps them as properties and writes them back as
  * RDL. The settings are a ShowGridLines flag and an optional Style child. Reading Style creates an
- * empty style on demand, so HasStyle, the writers, IsDefault, UpdateOwner and Clone check the
- * field instead and do not create one. Clone, UpdateOwner and UpdateNamedReferences each pass on
- * to the style only when it exists.
+ * empty style on demand, so HasStyle, the writers, IsDefault, UpdateOwner and Clone avoid the
+ * property and do not create one. A style that holds only defaults counts as no style: HasStyle is
+ * false for it, WriteElementRDL leaves it out and IsDefault ignores it. Clone, UpdateOwner and
+ * UpdateNamedReferences each pass on to the style whenever the object exists, even an empty one.
  */
 using System;
 using System.Xml;
@@ -65,12 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a style with at least one setting that is not a default. An empty
+        /// style, such as the one a first read of Style creates, does not count.
+        /// </summary>
         public bool HasStyle
         {
             get
             {
-                // Reads the field rather than the property, so asking never creates a style.
-                return !(_Style == null);
+                // Reads the field rather than the property, so asking never creates a style. The
+                // null test comes first because the style may never have been read.
+                return _Style != null && !_Style.IsDefault();
             }
         }
 
@@ -78,8 +84,9 @@
         {
             get
             {
-                // The first read creates an empty style owned by this object, and after that
-                // HasStyle returns true.
+                // The first read creates an empty style owned by this object and keeps it, so later
+                // reads and changes go to the same one. HasStyle stays false until that style holds
+                // something other than defaults.
                 if (_Style == null)
                 {
                     _Style = new Style(this.OwnerReport, this);
@@ -98,17 +105,18 @@
 
         protected override void WriteElementRDL(XmlTextWriter rdlWriter)
         {
-            if (_Style != null)
+            // An empty style may exist only because something read the Style property, so it is
+            // left out; a missing Style element means the same thing.
+            if (HasStyle)
                 _Style.WriteRdl(rdlWriter);
         }
 
         protected internal override bool IsDefault()
         {
     
-            // For example, ShowGridLines false with no style, or with a style whose IsDefault is
-            // true, gives true.
-            return !ShowGridLines &&
-                (_Style == null || _Style.IsDefault());
+            // HasStyle is false both for no style and for a style whose IsDefault is true, so
+            // ShowGridLines false with either of them gives true.
+            return !ShowGridLines && !HasStyle;
         }
 
         /// <summary>
